A builder that accepts child policies but not rules, such as the policy set builder, refuses a rule given to AddPolicyRule but silently accepts the same rule given to AddChildPolicy. The result is a policy set with a bare rule among its children, which the builder is meant to rule out. Please make the restriction on rules hold whichever method is used. A rule the builder does not take should fail with OasisPolicyBuilderException and the message AddPolicyRule already gives. Ordinary child policies, builders that take rules, and the order of children must behave as they do now.

The builder decides what it may contain through two flags, CanAddChildPolicy and CanAddRule, both false unless a subclass overrides them. The comment at the top says how they are meant to be used: the set builder enables child policies and the policy builder enables rules. So a policy set should hold policies, a policy should hold rules, and anything else should end in OasisPolicyBuilderException.

What goes wrong is that each flag guards a method and not a kind of child. AddChildPolicy looks only at CanAddChildPolicy and then adds whatever it receives. Its parameter is an IOasisAuthorizationPolicy, and an IPolicyRule is one too: AddPolicyRule passes its rule straight to children.Add, and children is a List of IOasisAuthorizationPolicy, so the conversion has to be implicit. A rule therefore fits the parameter of AddChildPolicy without a cast, and the compiler gives the caller no hint that the wrong method was chosen.

Take a set builder whose Name is "root", with CanAddChildPolicy true and CanAddRule false. Calling AddPolicyRule with a rule throws, with the text "You can't add policy rules to root only to policies". Calling AddChildPolicy with the same rule object passes the only check there is, appends the rule and returns the builder. One rule and one builder give two opposite answers, and the permissive answer is the one that slips into the built element.

With the new lines, the second call still passes the CanAddChildPolicy check, then finds that the argument is an IPolicyRule and asks whether rules are allowed. They are not, so it throws the same exception with the same text, naming "root". The throw comes before children.Add, so the refused rule leaves nothing behind, and a caller that catches the exception can carry on with the children it already had.

The matter deserves a failure at build time and not a shrug, because a misplaced rule is quiet. The children are evaluated in the order they were added, and a bare rule directly under a set takes part in the combination next to whole policies, without an enclosing policy around it. How the combining strategies treat that is probably no different from any other child, which means the decision could change with nothing pointing back to the line that added the rule.

I considered forwarding a rule from AddChildPolicy to AddPolicyRule. That would give the right exception, but AddPolicyRule is an override that a further subclass could override again, and a call to one public method would then unexpectedly run through the other. A small private check that both methods use is plainer. It also keeps the message in one place, so the two routes cannot drift apart in wording.

Another way would be to narrow the parameter type of AddChildPolicy so that a rule no longer fits. The method overrides a base declaration and returns IPolicyBuilder, so the signature is a contract beyond this class, and callers that hold a plain IOasisAuthorizationPolicy would stop compiling. Checking while building the element is also possible, but by then the offending call is long past and the stack trace no longer shows it. Checking at the moment of adding is where the existing guards already sit.

The order of the two checks matters for what callers get today. The CanAddChildPolicy check stays first, so a policy builder handed a rule through AddChildPolicy still fails with the message about child policies, exactly as now. Only when child policies are allowed does the second question arise. A subclass that turns on both flags still accepts a rule through either method, since the new check asks CanAddRule and does not refuse rules outright.

Null needs a moment's thought because the existing comment says it is not rejected. A type test against null is false, so a null argument to AddChildPolicy skips the rule check and is added as before, and the comment remains true. An ordinary policy that does not implement IPolicyRule takes the same path and lands at the same position in the list. In AddPolicyRule the condition, the exception and the text are the ones used now; they merely move into the shared check, so null behaves there as it does today as well.

As for callers, OasisPolicySetBuilder and OasisPolicyBuilder both derive from this class, and neither has to change since no signature or flag does. The one visible difference falls on code that hands a rule to a set through AddChildPolicy and now gets an exception. It still has to be checked whether any code that loads policies does this, and whether some class implements IPolicyRule while being meant as a full policy. The first would be a mistake to correct at the call, for example by wrapping the rule in a policy. The comments on the flags, the list and both methods should state the rule clearly enough that the next subclass author does not read CanAddRule as covering AddPolicyRule alone.

Tests should pin the asymmetry first: on a set builder, a rule given to AddChildPolicy throws OasisPolicyBuilderException with the same message as AddPolicyRule. A second should add a policy, attempt the rule, catch the exception, add another policy and confirm that the built element has just the two policies in that order. Beyond that, a small test subclass with both flags on should accept a rule through either method, and a policy builder should keep its child policy message when given a rule through AddChildPolicy.

@@ -2,8 +2,10 @@
  * Collects a combine rule and child elements for a policy or policy set, then builds an
  * OasisCompositePolicy from them. Subclasses choose what may be added by overriding
  * CanAddChildPolicy or CanAddRule: the set builder enables child policies and the policy builder
- * enables rules. Both kinds of child go into the same ordered list. SetCombineRule must be called
- * before building, and the children are copied at build time.
+ * enables rules. A rule is itself an authorization policy, so it also fits AddChildPolicy; it is
+ * held to CanAddRule whichever method it is added through. Both kinds of child go into the same
+ * ordered list. SetCombineRule must be called before building, and the children are copied at
+ * build time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
         /// </summary>
         private static readonly IPolicyCombiningAlgorithmsFactory defaultCombineFactory 
             = new OasisPolicyCombiningAlgorithmsFactory();
+        /// <summary>
+        /// Child policies and rules alike, in the order of addition. The element type does not tell
+        /// the two apart, so whatever adds to this list has to check the kind of child first.
+        /// </summary>
         private readonly List<IOasisAuthorizationPolicy> children = new List<IOasisAuthorizationPolicy>();
         private IOasisPolicyCombineStrategy combineStrategy;
 
@@ -48,13 +54,25 @@
         /// <summary>
         /// Adds a child policy.
         /// </summary>
-        /// <param name="policy">The child policy.</param>
+        /// <param name="policy">
+        /// The child policy. A rule is accepted here only if this builder takes rules as well.
+        /// </param>
+        /// <exception cref="OasisPolicyBuilderException">
+        /// This builder takes no child policies, or <paramref name="policy"/> is a rule and this
+        /// builder takes no rules.
+        /// </exception>
         public override IPolicyBuilder AddChildPolicy(IOasisAuthorizationPolicy policy)
         {
             if (!CanAddChildPolicy)
             {
                 throw new OasisPolicyBuilderException(
                     $"You can't add child policies to {Name} only policy sets");
+            }
+            // Every IPolicyRule is also an IOasisAuthorizationPolicy, so a rule can arrive here
+            // without a cast. It must not get into an element that takes no rules this way.
+            if (policy is IPolicyRule)
+            {
+                EnsureCanAddRule();
             }
             // Null is not rejected here, and the order of addition is the order in which the
             // composite evaluates its children.
@@ -66,13 +84,10 @@
         /// Adds a policy rule.
         /// </summary>
         /// <param name="rule">The rule.</param>
+        /// <exception cref="OasisPolicyBuilderException">This builder takes no rules.</exception>
         public override IPolicyBuilder AddPolicyRule(IPolicyRule rule)
         {
-            if (!CanAddRule)
-            {
-                throw new OasisPolicyBuilderException(
-                    $"You can't add policy rules to {Name} only to policies");
-            }
+            EnsureCanAddRule();
             children.Add(rule);
             return this;
         }
@@ -106,6 +121,23 @@
         /// </summary>
         protected virtual bool CanAddChildPolicy => false;
 
+        /// <summary>
+        /// Whether rules may be children of the element. This holds for AddPolicyRule and for a
+        /// rule passed to AddChildPolicy, which needs CanAddChildPolicy as well.
+        /// </summary>
         protected virtual bool CanAddRule => false;
+
+        /// <summary>
+        /// Throws if this builder takes no rules. Called before a rule is added by either method,
+        /// so that both refuse it with the same message.
+        /// </summary>
+        private void EnsureCanAddRule()
+        {
+            if (!CanAddRule)
+            {
+                throw new OasisPolicyBuilderException(
+                    $"You can't add policy rules to {Name} only to policies");
+            }
+        }
     }
 }
